When a description picture batch finishes, the presenter closes the processing form and tells nobody. It already offers a HandleFinished event, but the code that recognises the end of a batch never raises it, so a subscriber cannot refresh its item list or start follow-up work. HandleFinished should be raised once per completed batch, for all five operations, with the batch's item ids, after any closing of the form. A batch the user has stopped must not be announced as finished. When the form closes must stay exactly as it is today.

The place that knows a batch is over is `_handlePictureService_DownloadFinish`. It increments `_finishedStep`, compares the result with a threshold that depends on `_opreationEnum`, and on a match closes the form if `_shouldCloseForm` is set. That is all it does. The class also declares the public event `HandleFinished` and has a private `FireDownloadFinished` to go with it, yet none of the five branches in the handler calls that method. Someone who subscribes to the event gets silence where the name promises a signal.

The need is therefore small and well located: the decision that the batch is complete already exists, and it only has to have a second consequence. I don't want to add another event or a callback parameter, because the public one is already there with a fitting signature, a list of item ids. Using it leaves every existing call compatible.

The handler's shape gets in the way, though. It repeats the same close-the-form body five times, once per operation, with only the enum value and the threshold differing. Adding the notification to each copy would mean five more places to keep in step. I would rather separate the question of whether this is the final step from what happens then. A switch on `_opreationEnum` answers the first part: `AddWaterMark` is final when the count is 2, while `DownloadDescPic`, `PicAntiTheft`, `RemoveWaterMark` and `SinaBlogEscape` are final when it is 1. The closing code then appears once.

A shorter form would be a conditional expression giving 2 for `AddWaterMark` and 1 for everything else. I reject it because the present chain has no trailing else: an operation outside those five matches nothing and leaves the form alone. The shortcut would start closing the form for such a value. The switch keeps a default that is never final, so that behaviour survives whatever else the enum holds.

Stopping is the case that needs real thought. `Stop` records `_shouldCloseForm` and then stops the service, and the comment there already expects finish events to arrive afterwards. If the handler simply announced every final step, a cancelled batch could be reported as finished. `_shouldCloseForm` cannot serve as the test, because the progress bar view calls `Stop(true)`, which leaves that flag true even though the user has cancelled. So I need a separate field, `_isStopped`, that says only whether the current batch was stopped.

The new field is set in `Stop` before the service's own `Stop` is called, so that even a finish event raised from inside that call sees it. It has to be cleared when a new batch begins. Both `Start` overloads record a new batch, so they clear it. `StartNew` clears it too: the watermark methods call it, and its existing job is to undo the effect of an earlier `Stop(false)`, so a watermark run restarted from the options panel without passing through `Start` is announced normally. I do not make the `Start` overloads touch `_shouldCloseForm`, since that would change when the form closes.

Take a watermark batch with ids 101 and 102. Under the present lines the first finish event makes `_finishedStep` 1 and no branch matches; the second makes it 2 and the form closes, and nothing else happens. Under the new lines the first event still does nothing visible, and the second closes the form and then raises `HandleFinished` with a list holding 101 and 102. A third event makes the count 3 and is ignored both before and after, so the notification cannot repeat within a run.

Now take a `DownloadDescPic` batch with id 101 where the user cancels through `Stop(true)` and the service still sends its finish event. Today the count goes to 1 and the form closes. Afterwards the count goes to 1, the form closes just the same, and `HandleFinished` stays quiet because `_isStopped` is true. With `Stop(false)` instead, the form stays open in both versions and again nothing is announced.

The order of closing and announcing matters. I close first, so a subscriber that refreshes a list or shows a message does not have to compete with the processing form. But closing a form can run handlers, and one of them probably ends up in `Stop`, which would set `_isStopped` on a batch that in fact completed. The handler therefore copies the stopped state and the id list into locals before it closes anything, and decides from those copies.

For the argument I pass the presenter's own `_itemIdList` rather than the list that arrives with the service event. The batch ids are what `Start` was given, so the meaning is the same for every operation. What the service puts into its list on each of the two watermark events would still have to be checked, and I would not want the public event to depend on it.

Two limits remain. `HandleFinished` is raised on whatever thread the service uses for its finish event, exactly where the form is closed today, so a subscriber that touches controls may need to marshal the call. And a late finish event from a stopped batch that arrives after the next `Start` would be counted towards the new one; the present counter has no way of telling batches apart either, and fixing that would need the service to identify its runs. Any existing subscriber to the event will begin to receive calls, which is the purpose, but those handlers deserve a look.

Tests with a fake service should pin down the thresholds and the silence. For `AddWaterMark`, one event gives no notification, two give exactly one with the batch ids, and three still give one. Each of the other four operations notifies on its first event only. A stop before the final event suppresses the notification for both argument values, and a following `Start` or `StartNew` restores it. A last case should call `Stop(true)` while the form is closing and confirm that the completed batch is still announced.

@@ -69,6 +69,11 @@
         /// StartNew sets it back to true before a watermark run.
         /// </summary>
         private bool _shouldCloseForm = true;
+        /// <summary>
+        /// True once Stop was called for the current batch, whatever its argument; such a batch is
+        /// not announced through HandleFinished. The Start overloads and StartNew clear it.
+        /// </summary>
+        private bool _isStopped = false;
         #endregion
         #region 构造方法
         /// <summary>
@@ -167,7 +172,8 @@
             }
         }
         /// <summary>
-        /// 文件下载完成事件
+        /// 批处理完成事件：整批处理结束后触发一次，参数为本批商品 id；
+        /// 被 Stop 中途停止的批次不会触发
         /// </summary>
         public event DownloadFinished HandleFinished;
 
@@ -184,6 +190,7 @@
             this._itemIdList = itemIdList;
             this._rowIndexList = rowIndexList;
             this._batchEditTypeList = batchEditTypeList;
+            this._isStopped = false;
             this._handlePictureView = handlePictureView;
             this._opreationEnum = opreationEnum;
             // The watermark operation first shows the options panel where its settings are chosen;
@@ -212,6 +219,7 @@
             // This overload also records the operation, so the completion handler matches the
             // operation started here.
             this._itemIdList = itemIdList;
+            this._isStopped = false;
             // Unlike the other overload, rowIndexList and batchEditTypeList keep whatever values
             // they held before.
             this._handlePictureView = handlePictureView;
@@ -413,9 +421,9 @@
         #endregion
         #region 调用事件并且触发事件
         /// <summary>
-        /// 触发需要下载描述文件图片
-        /// </summary>
-        /// <param name="itemIdList"></param>
+        /// 触发批处理完成事件 HandleFinished
+        /// </summary>
+        /// <param name="itemIdList">本批商品 id</param>
         private void FireDownloadFinished(List<int> itemIdList)
         {
             // Raising an event with no subscribers would throw, so the handler list is checked
@@ -451,50 +459,40 @@
         void _handlePictureService_DownloadFinish(List<int> itemIdList)
         {
             // Every finish event counts. Trace for AddWaterMark: the first event gives step 1 and
-            // matches no branch, the second gives 2 and closes the form, and a third gives 3 and
-            // is ignored.
+            // is not final, the second gives 2 and completes the batch, and a third gives 3 and is
+            // ignored.
             this._finishedStep++;
-            if (this._opreationEnum == OpreationEnum.AddWaterMark && this._finishedStep == 2)
-            {
-                if (_shouldCloseForm)
-                {
-                    Form frm = DescPictureHandleView.GetInstance();
-                    frm.Close();
-                }
-            }
-            else if (this._opreationEnum == OpreationEnum.DownloadDescPic && this._finishedStep == 1)
-            {
-                // The remaining operations each complete on their first finish event; later events
-                // push the count past 1 and match no branch.
-                if (this._shouldCloseForm)
-                {
-                    Form frm = DescPictureHandleView.GetInstance();
-                    frm.Close();
-                }
-            }
-            else if (this._opreationEnum == OpreationEnum.PicAntiTheft && this._finishedStep == 1)
-            {
-                if (this._shouldCloseForm)
-                {
-                    Form frm = DescPictureHandleView.GetInstance();
-                    frm.Close();
-                }
-            }
-            else if (this._opreationEnum == OpreationEnum.RemoveWaterMark && this._finishedStep == 1)
-            {
-                if (this._shouldCloseForm)
-                {
-                    Form frm = DescPictureHandleView.GetInstance();
-                    frm.Close();
-                }
-            }
-            else if (this._opreationEnum == OpreationEnum.SinaBlogEscape && this._finishedStep == 1)
-            {
-                if (this._shouldCloseForm)
-                {
-                    Form frm = DescPictureHandleView.GetInstance();
-                    frm.Close();
-                }
+            bool isFinalStep = false;
+            switch (this._opreationEnum)
+            {
+                case OpreationEnum.AddWaterMark:
+                    isFinalStep = this._finishedStep == 2;
+                    break;
+                case OpreationEnum.DownloadDescPic:
+                case OpreationEnum.PicAntiTheft:
+                case OpreationEnum.RemoveWaterMark:
+                case OpreationEnum.SinaBlogEscape:
+                    isFinalStep = this._finishedStep == 1;
+                    break;
+                default:
+                    break;
+            }
+            if (!isFinalStep)
+            {
+                return;
+            }
+            // Copied before closing, because handlers of the closing form may call Stop or begin
+            // another batch.
+            bool isStopped = this._isStopped;
+            List<int> finishedItemIdList = this._itemIdList;
+            if (this._shouldCloseForm)
+            {
+                Form frm = DescPictureHandleView.GetInstance();
+                frm.Close();
+            }
+            if (!isStopped)
+            {
+                FireDownloadFinished(finishedItemIdList);
             }
         }
         #endregion
@@ -519,6 +517,8 @@
             // The flag is recorded before the service is stopped; with false, finish events that
             // still arrive advance the count but leave the form open.
             this._shouldCloseForm = shouldCloseForm;
+            // Also set before the service is stopped, so a late finish event is not announced.
+            this._isStopped = true;
             if (this._handlePictureService != null)
             {
                 this._handlePictureService.Stop();
@@ -532,6 +532,7 @@
             // Called by both watermark start methods so a run after Stop(false) can close the form
             // again.
             this._shouldCloseForm = true;
+            this._isStopped = false;
         }
 
         /// <summary>
